Each quick search has its own POST action with a fixed search type, so a form with a search-type picker must switch URLs. Add a `QuickSearch` action that takes the type in `quickSearchType`, covers the existing quick searches and answers "Invalid" for anything else.

Each quick search fixes its type in code. AbstractSearch, for instance, sets `filter.searchType` to `SearchTypeEnum.AbstractSearch`, passes the filter to SetSearchFilterForInitialSearchRequest and returns GetResultsForPage(1). Only the type is particular to it, yet a form that lets the user pick the kind of search has to map each choice to a different action name.

I want one more action that follows the same sequence but reads the type from the request. The existing actions keep their names and bodies, since pages probably post to them directly. I take the type as a separate nullable parameter instead of relying on the value posted inside the filter. That way a missing or unrecognised value arrives as null and I can answer it, where a non-nullable parameter would make MVC throw. It also leaves the filter's own type to be set in code, as AbstractSearch does.

The enum probably has members for searches that are not quick searches, and those may need handling that this short path does not give. So I accept a written-out list of ten types and return the "Invalid" partial for everything else, before the filter is stored. Checking only that the value is defined in the enum would let those other members through. The cost is that a future quick search has to be added to the list as well. The file's header comment should mention the new action, because its type comes from the caller.

Today a form wanting an abstract search must post to AbstractSearch. With the new action, `quickSearchType=AbstractSearch` sets the same type and returns page 1 through the same two helpers. A value of `Bogus`, or none at all, gives "Invalid". Tests should pin down those cases, a number outside the enum, and that a rejected request never reaches SetSearchFilterForInitialSearchRequest. It still has to be checked that no other part of this partial controller already uses the name QuickSearch.

@@ -3,7 +3,8 @@
  * AdditionalSearch checks the query id and, when enabled, a reCAPTCHA throttled by a per-session
  * counter. It then stores the filter, runs the search for page 1 and leaves results and display
  * flags in Session and ViewBag for the "ResultsPaged" view. Each quick search tags its filter with
- * a search type and hands it to the shared initial-request and page-1 helpers.
+ * a search type and hands it to the shared initial-request and page-1 helpers. QuickSearch does the
+ * same with a type named by the request.
  */
 using Landmark.ServiceAgents;
 using Landmark.Domain.MainModule.Entities;
@@ -208,6 +209,29 @@
             return GetResultsForPage(1);
         }
 
+        /// <summary>
+        /// Runs the quick search named by quickSearchType. A missing type, or one that is not a quick
+        /// search, returns "Invalid" before the filter is stored.
+        /// </summary>
+        [HttpPost]
+        public PartialViewResult QuickSearch(WebSearchFilter filter, SearchTypeEnum? quickSearchType)
+        {
+            new CommonSearch().TimedOutTest();
+            var quickSearchTypes = new[]
+            {
+                SearchTypeEnum.CaseNumberSearch, SearchTypeEnum.LegalSearch, SearchTypeEnum.LegalDocSearchAndImageSearch,
+                SearchTypeEnum.PropertyIDSearch, SearchTypeEnum.TypeSearch, SearchTypeEnum.InstrumentSearch,
+                SearchTypeEnum.BookPageSearch, SearchTypeEnum.ConsiderationSearch, SearchTypeEnum.DateOfRecordSearch,
+                SearchTypeEnum.AbstractSearch
+            };
+            if (quickSearchType == null || !quickSearchTypes.Contains(quickSearchType.Value))
+                return PartialView("Invalid");
+
+            filter.searchType = quickSearchType.Value;
+            SetSearchFilterForInitialSearchRequest(filter);
+            return GetResultsForPage(1);
+        }
+
         #endregion
     }
 }
